The example host prints five long listings but never sums them up. After a run you cannot tell at a glance how many controllers, PDUs, files, variables, buses or connectors came out. Problems in the VPU topology are easy to miss. A transmitted message that matches no bus message just prints an empty bus message name. A connector without a bus crashes the listing as soon as it transmits anything.

Wanted: a complete run ends with a summary step that gives the counts and warns about connectors without a bus and transmitted messages without a bus message. The exit code stays as it is.

Right now each step prints its results line by line and nothing is counted. Step 1 loops over `moduleView?.Controllers` and `moduleView?.Pdus`. Step 2 loops over `MessageLog.Messages`. Step 3 lists `codeFiles.FilePaths`. Step 4 walks the variable tree through the recursive `PrintVariables`. Step 5 loops over `vpu.Owner.Buses`, each bus's `Messages` and `vpu.Connectors`. A reader who wants the totals has to count the printed lines by hand. That is tedious for a generated configuration of any real size.

The more serious gap is in step 5. Each transmitted message is matched to a bus message with `FirstOrDefault` on `m.Id == message.ReferencedBusMessageIdentifier`. When nothing matches, the `?.Name` after it yields null and the interpolation prints an empty name. The output reads like "Tx1 (PDU 4, bus message )". The only sign of a dangling reference is a missing word, and nothing draws attention to it.

The connector line also handles a missing bus inconsistently. The first line uses `connector.ConnectedBus?.Name`, so a connector without a bus prints "bus ," and carries on. The transmitted list then reads `connector.ConnectedBus.Messages` without the null-conditional. `Select` is lazy, so the lambda runs inside `string.Join`. A bus-less connector that transmits at least one message therefore throws a NullReferenceException in the middle of step 5. That throw aborts the program instead of ending it with one of its own exit codes. A bus-less connector that transmits nothing gets through unharmed. Whether the run survives depends on the data in a way the first line clearly did not intend.

I want to finish a full run with a step that states the counts from every earlier step and warns about these two topology problems. I count while the existing loops run rather than enumerating the sequences a second time at the end. The element types are only known as enumerables here, and walking them once keeps the output and the summary in step. For controllers, PDUs, validation messages, buses, bus messages and connectors, a counter incremented inside the existing `foreach` is enough. The file count can come straight from `codeFiles.FilePaths.Count`, because `FilePaths` already supports `ForEach` and is therefore a list.

For variables I change `PrintVariables` to return how many variables it printed, adding the counts its recursive calls return. The root call in step 4 keeps that number. That means the `group.Groups.ForEach(PrintVariables)` method-group call becomes a plain loop that adds up the results. The depth-first order, own variables before subgroups, stays exactly as it is. The comment above the function has to say that it now returns the count.

The transmitted list in step 5 becomes an explicit loop that builds a `List<string>`, so it needs `System.Collections.Generic`. The file lists its usings explicitly, so I add that one. Inside the loop the bus message is looked up once through `connector.ConnectedBus?.Messages.FirstOrDefault(...)`. A null result counts as unresolved, whether the reference matches nothing or there is no bus at all. The printed text for each message stays character for character the same. The only behavioural difference is that a bus-less connector with transmitted messages now prints empty bus message names instead of throwing. I name that in the task because someone running the example would notice it. A separate counter records connectors whose `ConnectedBus` is null.

I considered making the warnings change the exit code, for instance returning 1 when anything is unresolved. I decided against it. Code 1 is documented as failed validation or a missing module view. A topology warning is neither, and scripts that run the example only look at that code. So code 0 still means all steps ran, and the comment before `return 0` changes from five steps to six. The summary is skipped on the early `return 1` after step 2. That still matches the comment saying all later steps are skipped there.

I also considered printing the summary on the failure path. At that point only the first three counts exist, and the "the configuration is invalid" line already tells the story. The summary stays a numbered sixth step that only a full run reaches. The two warning lines print only when their counter is above zero, so a clean topology gives a summary without noise.

Here is an example. Take a configuration with two controllers and three PDUs that validates with no messages and writes four files. Its variable tree holds two variables in the root and three in a subgroup. Its topology has one bus with two messages and one connector transmitting "Tx1", whose `ReferencedBusMessageIdentifier` matches neither bus message. Today step 5 ends with "transmits Tx1 (PDU …, bus message )" and the run returns 0 with nothing else. With the new lines that listing line is unchanged. Step 6 then prints "2 controllers, 3 PDUs, 0 validation messages", "4 files written, 5 variables", "1 buses with 2 bus messages, 1 connectors" and "warning: 1 transmitted messages reference no bus message", and the run returns 0.

Here is the second example. Keep the same data but give the connector no bus. Today the connector line prints with an empty bus name, and building the transmits line throws a NullReferenceException. With the new lines the transmits line prints "bus message " empty. The summary warns that 1 connector has no bus and that 1 transmitted message references no bus message.

A test should pin down several things. The counts must match the number of printed lines in each section. The variable count must include nested subgroups. A connector without a bus must no longer throw. Both warnings must appear only when their counts are non-zero. The exit codes must stay 2, 1 and 0 as before.

@@ -1,6 +1,7 @@
 // Plays the simulation host's part: reads the ECU configuration, hands it to the CanIf code generator
 // and runs the generator's steps in the host's order, printing what each gives.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -42,21 +43,28 @@
 var moduleView = generator.CreateModuleView();
 // CreateModuleView may give null. The fallback to an empty sequence keeps the listing going, and a
 // null view ends the run after step 2.
+// Every listing below is counted while it prints, so the summary in step 6 matches the output.
+var controllerCount = 0;
 foreach (var controller in moduleView?.Controllers ?? Enumerable.Empty<ICanIfController>())
 {
+    controllerCount++;
     Console.WriteLine($"   controller {controller.Identifier}: id {controller.HandleId}, channel {controller.ChannelName}, {controller.ChannelSpeed} bit/s");
 }
 
+var pduCount = 0;
 foreach (var pdu in moduleView?.Pdus ?? Enumerable.Empty<ICanIfPdu>())
 {
+    pduCount++;
     Console.WriteLine($"   {pdu.Direction} PDU {pdu.Identifier} ({pdu.GlobalIdentifier}): handle {pdu.HandleId}, CAN id {pdu.CanId}, DLC {pdu.Dlc}, length {pdu.Length}, controllers {string.Join(", ", pdu.Controllers.Select(c => c.Identifier))}");
 }
 
 Console.WriteLine("2. Validation");
 var valid = generator.Validate();
 // Prints every entry that MessageLog.Messages holds once Validate has run.
+var validationMessageCount = 0;
 foreach (var message in MessageLog.Messages)
 {
+    validationMessageCount++;
     Console.WriteLine($"   {message}");
 }
 
@@ -79,41 +87,84 @@
 // A root group with no parent is filled by the generator and then printed depth first.
 var variables = new VariableDescriptorGroup(null, "Variables");
 generator.GetAccessibleVariables(variables);
-PrintVariables(variables);
+var variableCount = PrintVariables(variables);
 
 Console.WriteLine("5. VPU topology");
 // The VPU topology is built on a new system topology. The buses listed below are read through
 // vpu.Owner after UpdateVpuTopology has run.
 var vpu = new VpuTopology(new SimulationSystemTopology());
 Console.WriteLine(generator.UpdateVpuTopology(vpu) ? "   updated" : "   not updated");
+var busCount = 0;
+var busMessageCount = 0;
 foreach (var bus in vpu.Owner.Buses)
 {
+    busCount++;
     Console.WriteLine($"   bus {bus.Name}: {bus.BusSpeed} bit/s");
     foreach (var message in bus.Messages)
     {
+        busMessageCount++;
         Console.WriteLine($"      message {message.Name}: identifier {message.MessageIdentifier}, length {message.MessageLength}");
     }
 }
 
+var connectorCount = 0;
+var unconnectedCount = 0;
+var unresolvedCount = 0;
 foreach (var connector in vpu.Connectors)
 {
+    connectorCount++;
+    if (connector.ConnectedBus == null)
+    {
+        unconnectedCount++;
+    }
+
     Console.WriteLine($"   connector {connector.Name}: bus {connector.ConnectedBus?.Name}, controller id {connector.ControllerId}");
     Console.WriteLine($"      receives {string.Join(", ", connector.ReceivedMessages.Select(message => message.Name))}");
     // Each transmitted message is matched to the bus message whose Id equals its
-    // ReferencedBusMessageIdentifier. When nothing matches, the bus message name prints as empty.
-    var transmitted = connector.TransmittedMessages.Select(message => $"{message.Name} (PDU {message.ProtocolDataUnitIdentifier}, bus message {connector.ConnectedBus.Messages.FirstOrDefault(m => m.Id == message.ReferencedBusMessageIdentifier)?.Name})");
+    // ReferencedBusMessageIdentifier. When nothing matches, or the connector has no bus, the bus
+    // message name prints as empty and the message counts as unresolved in the summary.
+    var transmitted = new List<string>();
+    foreach (var message in connector.TransmittedMessages)
+    {
+        var busMessage = connector.ConnectedBus?.Messages.FirstOrDefault(m => m.Id == message.ReferencedBusMessageIdentifier);
+        if (busMessage == null)
+        {
+            unresolvedCount++;
+        }
+
+        transmitted.Add($"{message.Name} (PDU {message.ProtocolDataUnitIdentifier}, bus message {busMessage?.Name})");
+    }
+
     Console.WriteLine($"      transmits {string.Join(", ", transmitted)}");
 }
 
-// Exit code 0 is reached only after all five steps have run.
+Console.WriteLine("6. Summary");
+// The counts come from the listings above. Warnings print only when their count is above zero and
+// do not change the exit code.
+Console.WriteLine($"   {controllerCount} controllers, {pduCount} PDUs, {validationMessageCount} validation messages");
+Console.WriteLine($"   {codeFiles.FilePaths.Count} files written, {variableCount} variables");
+Console.WriteLine($"   {busCount} buses with {busMessageCount} bus messages, {connectorCount} connectors");
+if (unconnectedCount > 0)
+{
+    Console.WriteLine($"   warning: {unconnectedCount} connectors have no bus");
+}
+
+if (unresolvedCount > 0)
+{
+    Console.WriteLine($"   warning: {unresolvedCount} transmitted messages reference no bus message");
+}
+
+// Exit code 0 is reached only after all six steps have run.
 return 0;
 
 // Prints a group's own variables first and then recurses into each subgroup, so the output is
-// depth first.
-static void PrintVariables(IVariableDescriptorGroup group)
+// depth first. Returns how many variables the group and all its subgroups hold.
+static int PrintVariables(IVariableDescriptorGroup group)
 {
+    var count = 0;
     foreach (var variable in group.Variables)
     {
+        count++;
         // Symbol scaling prints its key=value pairs and the default name, and linear scaling
         // prints its factor. Any other scaling, including null, matches the discard and prints "no
         // scaling".
@@ -126,5 +177,10 @@
         Console.WriteLine($"   {group.Path}: {variable.ReadableName} ({variable.VariableName}), {variable.WriteAccess}, {scaling}");
     }
 
-    group.Groups.ForEach(PrintVariables);
+    foreach (var subgroup in group.Groups)
+    {
+        count += PrintVariables(subgroup);
+    }
+
+    return count;
 }
